When submit on the EATN summary is refused because a package has no barcode, the user only gets an error and must hunt for that package. The refusal should also bring the first package without a barcode into view, ready for the next scan, as a refresh already does.

SubmitAction reacts to a failed ValidatePackages by building the error dialog, and nothing in that branch points at the package at fault. UpdateData does more: after its own ValidatePackages call it walks ppATNPackages and, as its comment says, prepares and scrolls to the first row whose barcode is null or has an empty code. In a long batch the refused submit therefore leaves the user searching. The hardware scan path in HomeActivity reads the fragment's Parameter, so the next scan may also still be aimed at whichever row was prepared earlier.

The search I need already exists, so I give it a method of its own, ShowNextPackageToScan, and call it from both places. Calling UpdateData from the submit branch would also work, but it would hand the scan object back to itself, refresh the adapter and validate a second time just to reach the loop. I make the call before the dialog is created rather than when OK is pressed, so the request is already right if a scan arrives while the message is open.

Take packages A with code "AB12", B with a null barcode and C with code "EF56" at the moment submit is refused. Today the user sees only the dialog; with the change, row 1 is prepared and scrolled to, and the same dialog appears. If B and C are both null, row 1 is still chosen, because the search stops at the first match. If validation fails while every package holds a code, which is probably possible when a row's typed text has been emptied, the search finds nothing, and the list and Parameter stay as they are.

UpdateData keeps its signature and its order of validating first and searching second, so the scan result handling that calls it gets what it gets now. Its summary has to hand the row example over to the new method. A test should pin down that a refused submit prepares position 1 for the A, B, C batch, that the error is still shown, and that a batch with all codes present leaves Parameter untouched.

@@ -247,10 +247,8 @@
 
         /// <summary>
         /// The scan object is replaced only when the adapter exists. Either way the batch is
-        /// revalidated, which also sets the submit button. The loop then stops at the first package
-        /// whose barcode is null or has an empty code. For example, with packages [A with a code, B
-        /// null, C null], row 1 is prepared and scrolled to. If every package has a code, Parameter
-        /// keeps its earlier value.
+        /// revalidated, which also sets the submit button, and the next package that needs a
+        /// barcode is shown.
         /// </summary>
         public void UpdateData(EATNPackageDtls _data)
         {
@@ -260,6 +258,16 @@
                 adapter.updateData(mProcessData.mEATNScanObj.ppATNPackages);
             }
             ValidatePackages();
+            ShowNextPackageToScan();
+        }
+
+        /// <summary>
+        /// Stops at the first package whose barcode is null or has an empty code. For example, with
+        /// packages [A with a code, B null, C null], row 1 is prepared and scrolled to. If every
+        /// package has a code, Parameter and the list position keep their earlier values.
+        /// </summary>
+        private void ShowNextPackageToScan()
+        {
             for (int i = 0; i < mProcessData.mEATNScanObj.ppATNPackages.Count; i++)
             {
                 if (mProcessData.mEATNScanObj.ppATNPackages[i].Barcode == null ||
@@ -282,6 +290,9 @@
             // network call.
             if (!ValidatePackages())
             {
+                // Done before the dialog opens, so the next scan already targets the package that
+                // needs a barcode.
+                ShowNextPackageToScan();
                 var AlertDialog = new CustomAlertDialog(Activity);
                 AlertDialog.SetupTitle(Resources.GetString(Resource.String.alert_error));
 
